PrepaymentEnumerator.MoveNext does not hold on to the end of the sequence. After it has returned false, another call steps the native enumerator again, so the answer depends on what native code does past its last record. Once the end is reached, MoveNext should keep returning false, with Current null, until Reset is called. That is what the IEnumerator contract promises to anyone stepping by hand.

MoveNext passes every call straight to the native step function and derives both its results from the pointer that comes back: null means Current becomes null and the method returns false, anything else is wrapped and gives true. Nothing on the managed side records that a null has already been seen. A call made after the end is therefore treated exactly like the first one, and the native enumerator is asked to advance from a position that is already past its last record. The IEnumerator contract says such calls return false until Reset, and right now that holds only if the native code happens to guarantee it.

Take a collection of two records. The first two calls return true with a wrapper each, and the third gets null and returns false. Under the present lines the fourth call goes to native code again. If that yields null, all is well; if it wraps around or runs on to some other address, the caller gets true and a Current built on that pointer. I can't tell from here which of these the native side does, so the fault I am fixing is the missing guarantee, not a known misbehaviour. With the new lines the fourth call returns false without touching native code, and Current is still null from the third. An empty collection works the same way: the first call returns false, and so does the second.

A private flag set when the native null arrives is the smallest thing that expresses this. I considered using Current being null as the signal, but Current is also null before the first step and after Reset, so it cannot tell "not started" from "finished". With the flag, the end case and the record case read better as two separate paths than as a conditional expression followed by a comparison. KeepAlive moves to directly after the native step, which is the call it has to protect; the assignment to Current that follows still uses the object in either path.

Reset has to clear the flag, otherwise a rewound enumerator would stay finished for good. I clear it after the native reset rather than before: if that call throws, the position is not known to be rewound, and a finished enumerator should go on reporting the end. Resetting partway through a sequence is unaffected, since the flag is false at that point anyway.

A test should step past the end several times and expect false and a null Current each time, then call Reset and expect the same number of records again. An empty collection deserves the same check. One thing still to confirm is that nobody points a finished enumerator at a different native one through NativePtr, because the flag would then need a Reset first; it is probably assigned once, at creation.

@@ -131,23 +131,42 @@
     }
 
     /// <summary>
+    /// True from the moment the native enumerator reports the end until Reset rewinds it.
+    /// </summary>
+    private bool _finished;
+
+    /// <summary>
     /// Steps the native enumerator to the next record and wraps it as Current; false, with
-    /// Current null, once it is past the last one.
+    /// Current null, once it is past the last one. Later calls stay false, without stepping the
+    /// native enumerator again, until Reset.
     /// </summary>
     public bool MoveNext()
     {
+        if (this._finished)
+        {
+            // Current was already cleared when the end was reached.
+            return false;
+        }
         var __next = (void*) global::Module1.PrepaymentEnumerator_MoveNext(this.NativePtr);
-        // A native null marks the end of the sequence. Otherwise a fresh wrapper is created
-        // through the one-argument factory.
-        this.Current = __next == null ? null : global::DalbeZa.CBPrepayment.__CreateInstance(new global::System.IntPtr(__next));
         global::System.GC.KeepAlive(this);
-        return __next != null;
+        if (__next == null)
+        {
+            // A native null marks the end of the sequence.
+            this._finished = true;
+            this.Current = null;
+            return false;
+        }
+        // A fresh wrapper is created for each record through the one-argument factory.
+        this.Current = global::DalbeZa.CBPrepayment.__CreateInstance(new global::System.IntPtr(__next));
+        return true;
     }
 
     public void Reset()
     {
         // After this call, Current is null until the next MoveNext.
         global::Module1.PrepaymentEnumerator_Reset(this.NativePtr);
+        // Cleared only after the native reset, so a failed reset still reports the end.
+        this._finished = false;
         this.Current = null;
         global::System.GC.KeepAlive(this);
     }
